A transfer can be incomplete without anyone knowing. When access to a folder under one of the transferred roots is denied, the analysis quietly treats it as empty, and the result looks the same as for a folder that really has nothing in it. The result should tell callers which folders could not be read, each named once. The folder list and the file list also come from two separate passes over the disk, so they can disagree when something changes in between. Both should come from a single pass. Existing results, their order and the current error behaviour must stay as they are.

The analyzer swallows denied access in two places. `_SubFolders` catches `UnauthorizedAccessException` from `GetDirectories` and carries on with an empty array, and `_Files` does the same for `GetFiles`. Carrying on is right, because one locked folder should not end a whole transfer. What is wrong is that the fact is lost there: `Result` has no member that could carry it, so a caller sees a locked folder and an empty one as the same thing.

The second weakness sits right beside the first. `_CollectFolderItems` walks every root through `_SubFolders` to build the folder items, and `_CollectFilePathsInFolders` then starts again from the same roots and walks the whole tree a second time to find files. Every folder has its subfolders listed twice, and the two lists describe the disk at two different moments.

These belong together. If I only noted the failure inside the existing catch blocks, a locked folder would be noted by the first walk, again by the second walk and a third time by `_Files`. I could remove duplicates afterwards, but that hides the repeated work instead of ending it. With one visit per folder, there is one natural place to decide whether that folder was readable, and one entry comes out of it.

Take a root `D:\work` with two subfolders, `locked` and `open`, where `open` holds `a.txt` and access to `locked` is denied. Today `FolderItems` has three entries, `FilePaths` has `D:\work\open\a.txt`, and nothing mentions a problem. `GetDirectories` is called six times, three in each walk. With the new scan the three folder items and the one file path are the same, `UnreadableFolderPaths` holds `D:\work\locked`, and `GetDirectories` is called three times.

Now suppose `D:\work\late` with a file `b.txt` is created after the folder walk and before the file walk. Today `FilePaths` contains `D:\work\late\b.txt` while `FolderItems` has no entry for `late`, so a consumer gets a file whose folder it was never told about. In a single scan `D:\work` has its subfolders listed once. Either `late` is in that listing and gives both its folder item and its files, or it is not and gives neither. The scan is still no frozen snapshot of the disk, since files may change while it runs, but it no longer lists a file from a subfolder it never found.

Order is what I have to guard most carefully. `_SubFolders` puts each child before its own descendants, and the file walk puts the root in front and takes each folder's files in that same sequence. A recursive method that adds the current folder's files first, and then for each subfolder adds its item and descends, produces both sequences exactly. The input files are still placed in front afterwards, because `_CollectFilePaths` remains the step that follows.

I considered an explicit stack instead of recursion. It would need the children pushed in reverse to keep the order, and the root needs separate treatment because its item is built from the path as given while subfolders use `FullName`. The present walk already nests one level per folder depth, so recursion brings no new kind of limit, and it reads much closer to the order it has to keep.

The two reads of a folder stay independent. Today a failure in `GetDirectories` does not stop the file walk from trying `GetFiles` on the same folder, and a failure in `GetFiles` does not stop the descent. I therefore run both reads into separate variables before testing them, rather than chaining the calls in one condition where the second could be skipped. A folder that fails on one side still contributes whatever the other side gave, and it is noted once even when both fail.

Only `UnauthorizedAccessException` counts as unreadable. A folder that disappears in the middle of the walk makes the listing calls throw a different exception, and today that one leaves `Run`. It is tempting to treat it the same way, but that would turn an error callers get now into a quiet entry in a list they may not look at yet. That is a separate decision, so `_TryRead` catches exactly the type that is caught today and lets the rest through.

The loops that build entries also have their own protection: a failure while taking `FullName` or building a `PathItem` for a subfolder skips that single entry. Each loop has a catch for `UnauthorizedAccessException` followed by one for `Exception`, where the second alone already covers both. I fold that pattern into one small helper, `_AddOrSkip`, and use it for files, for subfolders and for the new list. The item for the root itself is built outside any such protection today, and it stays outside.

`_CollectFolderItems` also returns a list that it creates and never fills, while the real work goes into `fFolderItems`, and `_Collect` ignores the returned value. With the scan rewritten there is no reason to keep that, so the new step returns nothing. These methods are all private, so their names and shapes can change freely.

For callers the change is purely additive. The code that reports on an `Analyzer.Result` and the transfer data builder that calls `Run` can go on reading the members they read now. The new member is never null after a run; it is an empty array when everything was readable. I leave the decision to show a warning to the callers, since the analyzer only gathers data and a new message through the report callback would change what users see.

An analyzer may be run more than once, and there is a test that does so on one instance. The new list is reused like the other readonly ones, so `Run` has to clear it too, otherwise a locked folder from the first run would show up in the second. It also has to be copied with `ToArray`, or the next run would empty the list inside a `Result` that somebody still holds. The comments that count three lists and name the copied members need to follow.

A test should build a small nested tree and pin the exact sequence of `FolderItems` and `FilePaths`, so that the change of walk cannot shift the order. It should check that `UnreadableFolderPaths` is empty for a readable tree. Where the platform lets a test deny listing on a folder, it should check that the folder appears once there, still appears among the folder items, and that its siblings are fully scanned. A second run on a clean tree should then return an empty list while the first result keeps its entry.

@@ -1,10 +1,10 @@
 /*
  * Turns a mixed list of input paths into the data for a transfer: the outermost folders become
- * roots, each root is walked on disk for its subfolders and files, and input file paths that lie
- * under no root are kept as they are. Run clears the reused lists, then _Collect runs its steps in
- * a fixed order, because every later step reads fRootFolderPaths and base paths also need the
- * input files. State lives in instance fields between calls, and the results are copied into a
- * Result.
+ * roots, each root is walked once on disk for its subfolders and files, and input file paths that
+ * lie under no root are kept as they are. Folders that deny access are noted during the walk. Run
+ * clears the reused lists, then _Collect runs its steps in a fixed order, because the later steps
+ * build on fRootFolderPaths and base paths also need the input files. State lives in instance
+ * fields between calls, and the results are copied into a Result.
  */
 #region Using directives
 
@@ -36,6 +36,11 @@
       public IEnumerable<string> BasePaths { get; internal set; }
       public IEnumerable<string> RootFolderPaths { get; internal set; }
       public IEnumerable<string> FileNames { get; internal set; }
+      /// <summary>
+      /// Full paths of the scanned folders whose subfolders or files could not be listed because
+      /// access was denied, each once and in scan order. Empty when every folder was readable.
+      /// </summary>
+      public IEnumerable<string> UnreadableFolderPaths { get; internal set; }
     }
 
     #endregion
@@ -52,12 +57,13 @@
     private IEnumerable<string> fFilePaths;
     private IEnumerable<string> fBasePaths;
     /// <summary>
-    /// These three lists are readonly and reused, so Run clears them before each run to keep
+    /// These four lists are readonly and reused, so Run clears them before each run to keep
     /// results from piling up across runs.
     /// </summary>
     private readonly IList<string> fRootFolderPaths = new List<string>();
     private readonly IList<string> fFilePathsInFolders = new List<string>();
     private readonly IList<PathItem> fFolderItems = new List<PathItem>();
+    private readonly IList<string> fUnreadableFolderPaths = new List<string>();
 
     #endregion
 
@@ -87,8 +93,9 @@
     #region Public methods
 
     /// <summary>
-    /// FolderItems and RootFolderPaths are copied with ToArray, and fFilePaths and fBasePaths are
-    /// replaced rather than changed by later runs, so a returned Result keeps its values.
+    /// FolderItems, RootFolderPaths and UnreadableFolderPaths are copied with ToArray, and
+    /// fFilePaths and fBasePaths are replaced rather than changed by later runs, so a returned
+    /// Result keeps its values.
     /// </summary>
     public Result Run(IEnumerable<string> paths)
     {
@@ -96,6 +103,7 @@
       fRootFolderPaths.Clear();
       fFilePathsInFolders.Clear();
       fFolderItems.Clear();
+      fUnreadableFolderPaths.Clear();
       _Collect();
       _Normalize();
 
@@ -105,6 +113,7 @@
         FilePaths = fFilePaths ?? Enumerable.Empty<string>(),
         BasePaths = fBasePaths ?? Enumerable.Empty<string>(),
         RootFolderPaths = fRootFolderPaths.ToArray(),
+        UnreadableFolderPaths = fUnreadableFolderPaths.ToArray(),
         FileNames = fFilePaths?.Select(System.IO.Path.GetFileName)
                       .ToArray() ?? Enumerable.Empty<string>()
       };
@@ -118,8 +127,7 @@
     {
       _CollectRootFolderPaths();
       _CollectInputFilePaths();
-      _CollectFolderItems();
-      _CollectFilePathsInFolders();
+      _ScanRootFolders();
       _CollectFilePaths();
       _CollectBasePaths();
     }
@@ -160,77 +168,72 @@
     /// Subfolders at any depth get the root's parent as base, so every relative path is taken from
     /// that parent and starts at the root folder.
     /// </summary>
-    private IEnumerable<PathItem> _CollectFolderItems()
-    {
-      var collection = new List<PathItem>();
-
+    private void _ScanRootFolders()
+    {
       foreach (string rootFolderPath in fRootFolderPaths)
       {
         DirectoryInfo rootFolderInfo = new DirectoryInfo(rootFolderPath);
         string parentPath = rootFolderPath.ParentPath();
 
         fFolderItems.Add(new PathItem(rootFolderPath, parentPath));
-
-        foreach (DirectoryInfo dirInfo in _SubFolders(rootFolderInfo))
-        {
-          try
-          {
-            fFolderItems.Add(new PathItem(dirInfo.FullName, parentPath));
-          }
-          catch (UnauthorizedAccessException) { }
-          catch (Exception) { }
-        }
-      }
-
-      return collection;
-    }
-
-    /// <summary>
-    /// Prepend puts each root before its subfolders, so files lying directly in the root are
-    /// included too.
-    /// </summary>
-    private void _CollectFilePathsInFolders()
-    {
-      foreach (FileInfo fileInfo in fRootFolderPaths.Select(dp => new DirectoryInfo(dp))
-                                                    .SelectMany(di => _SubFolders(di).Prepend(di))
-                                                    .SelectMany(_Files))
-      {
-        try
-        {
-          fFilePathsInFolders.Add(fileInfo.FullName);
-        }
-        catch (UnauthorizedAccessException) { }
-        catch (Exception) { }
-      }
-    }
-
-    /// <summary>
-    /// All folders below the given one; a folder that cannot be read is listed but not entered.
-    /// </summary>
-    private static IEnumerable<DirectoryInfo> _SubFolders(DirectoryInfo dirInfo)
+        _ScanFolder(rootFolderInfo, parentPath);
+      }
+    }
+
+    /// <summary>
+    /// Depth-first scan that visits each folder once: its own files come first, then each subfolder
+    /// followed by everything below it. The folder's own item is added by the caller.
+    /// </summary>
+    private void _ScanFolder(DirectoryInfo dirInfo, string parentPath)
     {
       DirectoryInfo[] subInfos;
+      FileInfo[] fileInfos;
+
+      // Both reads are always tried, so a folder that denies only one of them still gives the
+      // other part.
+      bool hasSubInfos = _TryRead(() => dirInfo.GetDirectories(), out subInfos);
+      bool hasFileInfos = _TryRead(() => dirInfo.GetFiles(), out fileInfos);
+
+      if (!hasSubInfos || !hasFileInfos)
+        _AddOrSkip(fUnreadableFolderPaths, () => dirInfo.FullName);
+
+      foreach (FileInfo fileInfo in fileInfos)
+        _AddOrSkip(fFilePathsInFolders, () => fileInfo.FullName);
+
+      foreach (DirectoryInfo subInfo in subInfos)
+      {
+        _AddOrSkip(fFolderItems, () => new PathItem(subInfo.FullName, parentPath));
+        _ScanFolder(subInfo, parentPath);
+      }
+    }
+
+    /// <summary>
+    /// False with an empty array when access is denied; any other exception goes to the caller.
+    /// </summary>
+    private static bool _TryRead<T>(Func<T[]> read, out T[] infos)
+    {
       try
       {
-        subInfos = dirInfo.GetDirectories();
-      }
-      catch (UnauthorizedAccessException) { subInfos = new DirectoryInfo[0]; }
-
-      // Lazy depth-first walk: each child comes before its own descendants, and a child's folders
-      // are read only when enumeration reaches it.
-      return subInfos.SelectMany(di => _SubFolders(di).Prepend(di));
-    }
-
-    /// <summary>
-    /// The files directly in the folder; none when it cannot be read.
-    /// </summary>
-    private static IEnumerable<FileInfo> _Files(DirectoryInfo dirInfo)
+        infos = read();
+        return true;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        infos = new T[0];
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds one entry to the list; an entry that cannot be created is left out and the scan goes on.
+    /// </summary>
+    private static void _AddOrSkip<T>(IList<T> list, Func<T> create)
     {
       try
       {
-        return dirInfo.GetFiles();
-      }
-      catch (UnauthorizedAccessException) { return new FileInfo[0]; }
+        list.Add(create());
+      }
+      catch (Exception) { }
     }
 
     /// <summary>
